The example form lays out every control with a sample value, but there is no way to see what the controls give back. Someone trying the example can type into the integer box, pick another date or move around the medicine grid, and still cannot tell which value the control now holds. That is the main thing a user of this library needs to learn. The form should show the current values of its editors, plus the medicine focused in the search grid, in a readable area. The values should appear when the form opens and again whenever the user asks.

Today the constructor of ExampleForm builds each control as a local variable (pText, pMemo, pDate, pTime, pImageComboBox, pProgressBar and so on) or inline inside an Add call, as with new XInteger { Value = 1234567 }. It hands each one to Add, which places a caption Label and the control into _tlpLayout. Once the constructor returns, nothing in the form refers to any control except through the table layout's control list. The form only writes values into the controls and never reads them back.

That gap matters for an example. Every control here exists to turn what the user types into a typed value: XInteger and XLongInteger into integers, XFloat, XDouble and XDecimal into floating and decimal values, XDate into a DateTime shaped by its mask, XTelephone into formatted text. The example sets Value, DateTime, EditValue and FormatText, so the reading side is left for the user to guess. A readout that lists each control's current value next to its caption shows both directions at once.

To read the controls after construction the form needs to keep references to them. I could capture the locals in a lambda closure inside the constructor, but several editors are created inline in Add calls, so they would have to be split out anyway. A closure that reads sixteen controls also makes a long lambda in an already long constructor. I would rather turn the editors into private readonly fields next to _tlpLayout. The constructor assigns them exactly as it builds the locals today, and a separate ShowValues method reads them. Readonly fields can be assigned in the constructor, so the construction code changes only in its names. The prefix follows the local names with an underscore added, so _pText, _pMemo and so on.

Not every control becomes a field. SimpleButton pSearch is the CommandButton of XText and needs no readout. XPicture is filled through SetValue, and the file never shows how its value is read back, so pPicture stays a local and is left out of the list. The list box and the tree are also left out. The file only shows how they are filled, through AddValue and List, not how their selection is read, and guessing at a selection API would be worse than omitting them. MedicineGrid is different. InnerGridView is the DevExpress grid view the file already adds columns to, and the view's focused-row accessor GetFocusedRowCellValue belongs to that library. So the grid becomes a field and the readout shows the focused row's Name and Price.

For the readout itself, a plain WinForms TextBox set to Multiline, ReadOnly, with a vertical scroll bar, is enough and depends on nothing new. It sits in a Panel docked to the bottom of the form with a SimpleButton labelled "값 읽기" docked to its right. The click handler calls ShowValues. The form also calls ShowValues from its Shown event, so the sample values appear right away without a click. I considered refreshing on every editor's value-changed event, but not all these controls are known to share one change event (XProgressBar and XTelephone probably differ). An explicit button keeps the behaviour predictable and easy to follow in an example.

Docking order needs care. Controls.Add(_tlpLayout) stays where it is, and the bottom panel is added after it. WinForms docks controls in reverse z-order, so the panel added later is laid out first at the bottom and the Fill-docked table takes the remaining space. Inside the panel the Fill-docked TextBox is added before the Right-docked button for the same reason. Otherwise the text box would run underneath the button.

ShowValues builds the text with a StringBuilder, which needs a using for System.Text, and then assigns it to _txtValues.Text in one go. Each line goes through a small static helper, AppendValue. It takes the caption, the value as an object and an optional format string, and writes "caption = value". The helper handles the cases an example readout will actually meet. A null or DBNull value, which is what the grid gives when no row is focused, prints as "(없음)". An empty string prints as "(빈 값)", so a cleared XText is visibly empty and not a dangling "XText = ". When a format is given and the value is IFormattable, the format is applied. Everything else goes through ToString.

The captions match the captions already passed to Add, such as "XDate (FullDateTime)" and "XDouble (NaN)", so the user can match a readout line to the control on screen. XMemo's text has its Environment.NewLine replaced with " / " so a multi-line memo stays on one readout line. XImageComboBox shows both SelectedIndex and Text, because the index is what a caller would normally store. XTelephone shows FormatText, the property the example sets. XProgressBar shows Position.

Dates get explicit formats: "yyyy-MM-dd" for the plain XDate and "yyyy-MM-dd HH:mm:ss" for the FullDateTime one. The readout then shows the actual DateTime value and not whatever the mask displays, so the difference between the two masks is visible only on screen and the underlying values can be compared directly. XTime's EditValue is an object. When it holds a DateTime the "HH:mm:ss" format applies through the IFormattable branch. If the user clears it and it becomes null, the null branch prints "(없음)".

Two examples. Right after the form opens, the XDouble line reads "XDouble (NaN) = NaN", because double.NaN.ToString gives NaN. The XDecimal line reads "XDecimal = 12345.67" even though its mask is DynamicInteger. That is exactly what an example should reveal: the mask shapes the display, not the stored decimal. The XTime line reads "XTime = 18:05:00" and the FullDateTime line reads "XDate (FullDateTime) = 2026-12-14 09:30:15". If the user types 42 into XInteger and presses the button, the XInteger line changes from 1234567 to 42. Before this change none of these values could be seen anywhere.

For the grid, Samples.Medicines with an empty filter gives 감기약 first with price 1000 × 1 + 500 = 1500. If the grid focuses the first row after AutoRefresh, which is probably the case, the readout shows "XSearchGrid = 감기약" and a price line of 1,500 under the "n0" format, the same format the Price column uses. If the user filters to a name that matches nothing, GetFocusedRowCellValue returns null and both lines show "(없음)" instead of throwing. The grid readout uses the "Name" and "Price" field names that the grid columns already bind to.

One edge case: when an XDate is cleared, its DateTime property probably returns DateTime.MinValue, so the readout would show 0001-01-01. That honestly reflects what a caller reading DateTime would get, so I leave it alone.

Nothing outside the form changes. MedicineGrid, MedicineListBox, CategoryTree and Samples keep their members, and the test classes of the same names are declared separately, so they are unaffected. The existing sample values, captions and the search button's message stay as they are. A test for this form would check that, after construction and a call to the read button, the text contains "XInteger = 1234567" and "XDouble (NaN) = NaN". After setting XInteger's Value to another number, the next read should show the new number. With the grid filtered to nothing, the price line should show "(없음)".

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZenriLor.WinForm.UI.DevExpress18;
@@ -128,6 +129,23 @@
     public class ExampleForm : Form
     {
         private readonly TableLayoutPanel _tlpLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true, Padding = new Padding(8) };
+        private readonly TextBox _txtValues = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly XText _pText;
+        private readonly XButtonEdit _pButtonEdit;
+        private readonly XMemo _pMemo;
+        private readonly XDate _pDate;
+        private readonly XDate _pDateTime;
+        private readonly XTime _pTime;
+        private readonly XInteger _pInteger;
+        private readonly XLongInteger _pLongInteger;
+        private readonly XFloat _pFloat;
+        private readonly XDouble _pDouble;
+        private readonly XDecimal _pDecimal;
+        private readonly XImageComboBox _pImageComboBox;
+        private readonly XProgressBar _pProgressBar;
+        private readonly XBusinessCode _pBusinessCode;
+        private readonly XTelephone _pTelephone;
+        private readonly MedicineGrid _pGrid;
 
         public ExampleForm()
         {
@@ -137,48 +155,54 @@
 
             SimpleButton pSearch = new SimpleButton { Text = "검색" };
             pSearch.Click += (pSender, pEventArgs) => MessageBox.Show("검색 단추를 눌렀습니다.");
-            XText pText = new XText { Text = "Enter 는 검색 단추", CommandButton = pSearch, Width = 160 };
-            XMemo pMemo = new XMemo { Text = "여러 줄" + Environment.NewLine + "메모", Size = new Size(160, 50), UseEnterFocus = true };
-            XDate pDate = new XDate();
-            pDate.DateTime = new DateTime(2026, 12, 14);
-            XDate pDateTime = new XDate { MaskType = (int)DateTimeMasks.FullDateTime };
-            pDateTime.DateTime = new DateTime(2026, 12, 14, 9, 30, 15);
-            XTime pTime = new XTime();
-            pTime.EditValue = new DateTime(2026, 12, 14, 18, 5, 0);
-            XImageComboBox pImageComboBox = new XImageComboBox { Width = 160 };
-            pImageComboBox.Properties.Items.Add("정상");
-            pImageComboBox.Properties.Items.Add("품절");
-            pImageComboBox.SelectedIndex = 0;
+            _pText = new XText { Text = "Enter 는 검색 단추", CommandButton = pSearch, Width = 160 };
+            _pButtonEdit = new XButtonEdit { Text = "단추 편집", Width = 160 };
+            _pMemo = new XMemo { Text = "여러 줄" + Environment.NewLine + "메모", Size = new Size(160, 50), UseEnterFocus = true };
+            _pDate = new XDate();
+            _pDate.DateTime = new DateTime(2026, 12, 14);
+            _pDateTime = new XDate { MaskType = (int)DateTimeMasks.FullDateTime };
+            _pDateTime.DateTime = new DateTime(2026, 12, 14, 9, 30, 15);
+            _pTime = new XTime();
+            _pTime.EditValue = new DateTime(2026, 12, 14, 18, 5, 0);
+            _pInteger = new XInteger { Value = 1234567 };
+            _pLongInteger = new XLongInteger { Value = 9876543210L, Width = 160 };
+            _pFloat = new XFloat { Value = 1234.5f };
+            _pDouble = new XDouble { Value = double.NaN };
+            _pDecimal = new XDecimal { Value = 12345.67m, UseMaskType = (int)FloatNumberMasks.DynamicInteger };
+            _pImageComboBox = new XImageComboBox { Width = 160 };
+            _pImageComboBox.Properties.Items.Add("정상");
+            _pImageComboBox.Properties.Items.Add("품절");
+            _pImageComboBox.SelectedIndex = 0;
             XPicture pPicture = new XPicture { Size = new Size(120, 80) };
             pPicture.SetValue(Samples.Picture(200, 120));
-            XProgressBar pProgressBar = new XProgressBar { Message = "마감 자료 정리 중", Elapsed = "00:00:12", Position = 40 };
-            XBusinessCode pBusinessCode = new XBusinessCode { Text = "1234567890" };
-            XTelephone pTelephone = new XTelephone { TelephoneType = 3 };
-            pTelephone.FormatText = "010-1234-5678";
-
-            Add("XText", pText);
+            _pProgressBar = new XProgressBar { Message = "마감 자료 정리 중", Elapsed = "00:00:12", Position = 40 };
+            _pBusinessCode = new XBusinessCode { Text = "1234567890" };
+            _pTelephone = new XTelephone { TelephoneType = 3 };
+            _pTelephone.FormatText = "010-1234-5678";
+
+            Add("XText", _pText);
             Add("SimpleButton", pSearch);
-            Add("XButtonEdit", new XButtonEdit { Text = "단추 편집", Width = 160 });
-            Add("XMemo", pMemo);
-            Add("XDate", pDate);
-            Add("XDate (FullDateTime)", pDateTime);
-            Add("XTime", pTime);
-            Add("XInteger", new XInteger { Value = 1234567 });
-            Add("XLongInteger", new XLongInteger { Value = 9876543210L, Width = 160 });
-            Add("XFloat", new XFloat { Value = 1234.5f });
-            Add("XDouble (NaN)", new XDouble { Value = double.NaN });
-            Add("XDecimal", new XDecimal { Value = 12345.67m, UseMaskType = (int)FloatNumberMasks.DynamicInteger });
-            Add("XImageComboBox", pImageComboBox);
+            Add("XButtonEdit", _pButtonEdit);
+            Add("XMemo", _pMemo);
+            Add("XDate", _pDate);
+            Add("XDate (FullDateTime)", _pDateTime);
+            Add("XTime", _pTime);
+            Add("XInteger", _pInteger);
+            Add("XLongInteger", _pLongInteger);
+            Add("XFloat", _pFloat);
+            Add("XDouble (NaN)", _pDouble);
+            Add("XDecimal", _pDecimal);
+            Add("XImageComboBox", _pImageComboBox);
             Add("XPicture", pPicture);
-            Add("XProgressBar", pProgressBar);
-            Add("XBusinessCode", pBusinessCode);
-            Add("XTelephone", pTelephone);
-
-            MedicineGrid pGrid = new MedicineGrid { ShowFocusRectangle = true, Size = new Size(220, 170) };
-            pGrid.InnerGridView.Columns.Add(DevExpressManager.GetGridColumn("약품", "Name", DevExpress.Data.UnboundColumnType.Bound, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1, true));
-            pGrid.InnerGridView.Columns.Add(DevExpressManager.GetGridColumn("가격", "Price", DevExpress.Data.UnboundColumnType.Bound, 70, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, "n0", 2, true));
-            pGrid.AutoRefresh = true;
-            Add("XSearchGrid", pGrid);
+            Add("XProgressBar", _pProgressBar);
+            Add("XBusinessCode", _pBusinessCode);
+            Add("XTelephone", _pTelephone);
+
+            _pGrid = new MedicineGrid { ShowFocusRectangle = true, Size = new Size(220, 170) };
+            _pGrid.InnerGridView.Columns.Add(DevExpressManager.GetGridColumn("약품", "Name", DevExpress.Data.UnboundColumnType.Bound, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1, true));
+            _pGrid.InnerGridView.Columns.Add(DevExpressManager.GetGridColumn("가격", "Price", DevExpress.Data.UnboundColumnType.Bound, 70, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, "n0", 2, true));
+            _pGrid.AutoRefresh = true;
+            Add("XSearchGrid", _pGrid);
 
             MedicineListBox pListBox = new MedicineListBox { ShowFocusRectangle = true, SelectionType = SelectionType.Single, Size = new Size(220, 150) };
             pListBox.AutoRefresh = true;
@@ -189,6 +213,15 @@
             Add("XTree", pTree);
 
             Controls.Add(_tlpLayout);
+
+            // 아래 글상자에 편집 컨트롤이 돌려주는 값을 보여준다 - 열릴 때와 "값 읽기" 를 누를 때
+            SimpleButton pReadValues = new SimpleButton { Text = "값 읽기", Dock = DockStyle.Right, Width = 100 };
+            pReadValues.Click += (pSender, pEventArgs) => ShowValues();
+            Panel pValuePanel = new Panel { Dock = DockStyle.Bottom, Height = 160, Padding = new Padding(8, 0, 8, 8) };
+            pValuePanel.Controls.Add(_txtValues);
+            pValuePanel.Controls.Add(pReadValues);
+            Controls.Add(pValuePanel);
+            Shown += (pSender, pEventArgs) => ShowValues();
         }
 
         private void Add(string strCaption, Control pControl)
@@ -197,5 +230,53 @@
             pControl.Margin = new Padding(3);
             _tlpLayout.Controls.Add(pControl);
         }
+
+        /// <summary>
+        /// 편집 컨트롤이 지금 들고 있는 값을 아래 글상자에 한 줄씩 적는다.
+        /// </summary>
+        private void ShowValues()
+        {
+            StringBuilder pBuilder = new StringBuilder();
+            AppendValue(pBuilder, "XText", _pText.Text);
+            AppendValue(pBuilder, "XButtonEdit", _pButtonEdit.Text);
+            AppendValue(pBuilder, "XMemo", _pMemo.Text.Replace(Environment.NewLine, " / "));
+            AppendValue(pBuilder, "XDate", _pDate.DateTime, "yyyy-MM-dd");
+            AppendValue(pBuilder, "XDate (FullDateTime)", _pDateTime.DateTime, "yyyy-MM-dd HH:mm:ss");
+            AppendValue(pBuilder, "XTime", _pTime.EditValue, "HH:mm:ss");
+            AppendValue(pBuilder, "XInteger", _pInteger.Value);
+            AppendValue(pBuilder, "XLongInteger", _pLongInteger.Value);
+            AppendValue(pBuilder, "XFloat", _pFloat.Value);
+            AppendValue(pBuilder, "XDouble (NaN)", _pDouble.Value);
+            AppendValue(pBuilder, "XDecimal", _pDecimal.Value);
+            AppendValue(pBuilder, "XImageComboBox", _pImageComboBox.SelectedIndex + " : " + _pImageComboBox.Text);
+            AppendValue(pBuilder, "XProgressBar", _pProgressBar.Position);
+            AppendValue(pBuilder, "XBusinessCode", _pBusinessCode.Text);
+            AppendValue(pBuilder, "XTelephone", _pTelephone.FormatText);
+            AppendValue(pBuilder, "XSearchGrid", _pGrid.InnerGridView.GetFocusedRowCellValue("Name"));
+            AppendValue(pBuilder, "XSearchGrid 가격", _pGrid.InnerGridView.GetFocusedRowCellValue("Price"), "n0");
+            _txtValues.Text = pBuilder.ToString();
+        }
+
+        /// <summary>
+        /// "이름 = 값" 한 줄 - 값이 없으면 (없음), 빈 글자면 (빈 값), strFormat 이 있으면 그 형식으로
+        /// </summary>
+        private static void AppendValue(StringBuilder pBuilder, string strCaption, object pValue, string strFormat = null)
+        {
+            string strValue;
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                strValue = "(없음)";
+            }
+            else if (strFormat != null && pValue is IFormattable)
+            {
+                strValue = ((IFormattable)pValue).ToString(strFormat, null);
+            }
+            else
+            {
+                strValue = pValue.ToString();
+            }
+
+            pBuilder.Append(strCaption).Append(" = ").AppendLine(strValue.Length == 0 ? "(빈 값)" : strValue);
+        }
     }
 }
